The phone number field only recognises an unbroken run of digits. A number written the usual way, such as "555-1234" or "(555) 123-4567", is never reported as valid, and digits from other scripts are reported as valid with the number 0. Spaces, dashes, dots, slashes and parentheses should be ignored, and any decimal digit should count, so each report carries the number the digits spell. Changing only punctuation should raise no new report. The advertised maximum length should grow from 12 to 20 to fit punctuation. Letters and a leading plus stay unaccepted; the 7 to 12 digit range stays.

The present check hands the text straight to a pattern anchored at both ends that accepts 7 to 12 digits and nothing else. The comment above it even names "555-1234" as something that does not match. That is strict for a field people fill by typing or pasting, because phone numbers are rarely written as a bare run of digits. The person sees a perfectly good number and the control quietly treats it as unfinished.

The same strictness makes the change handling awkward. If the field holds "5551234" and someone inserts a dash to make it readable, the previous text was plausible and the new text is not, so listeners get a report with IsValid false. Nothing about the number has changed, yet whatever depends on it has to assume it is gone.

There is a second, quieter fault in the same lines. In .NET, \d without the ECMAScript option matches every Unicode decimal digit, while long.TryParse only reads the ASCII ones. Seven full-width digits therefore pass the pattern, fail to parse, and go out as IsValid true with Number 0. The comment claiming that valid text always parses is wrong for that input.

Both faults share a cause: the raw text serves directly as the number. I want one step between them that turns what was written into what it means, with the pattern, the parse and the comparison of old and new all working from that result. If only the pattern learned about dashes, long.TryParse would still fail on "555-1234" and I would have produced a second way to report a valid number of 0.

The step walks the characters. A decimal digit of any script is written out as its ASCII digit, a separator is dropped, and everything else is kept as it is. Keeping unknown characters is deliberate: "555x1234" must not shrink to "5551234" and become plausible. It arrives at the pattern with the x still in it and fails, as it does now. Throwing away every non-digit would be shorter, but it would accept text that is plainly not a phone number.

For separators I take white space, anything Unicode classes as dash punctuation, and the dot, slash and two parentheses. Using the dash class matters for pasted text, since documents often carry an en dash or a non-breaking hyphen in place of the plain one. I do not check where separators stand or whether parentheses pair up. The command receives the text as it is being written, so an open parenthesis or a trailing dash is a normal intermediate state, and enforcing a layout would make validity flicker.

A leading plus stays outside the set. It announces a country prefix, and the country comes from the selected phone code, so dropping the sign would fold the prefix into the number and report both. Handling that properly means deciding what happens to the selection, which is a separate question. "+5551234" remains implausible, exactly as at present.

Take an empty field that receives "(555) 123-4567" in one go. Under the present lines the pattern fails on the first character, the empty previous text is not plausible either, and no report is raised. Under the new lines the text reduces to "5551234567", ten digits, and one report goes out with IsValid true and Number 5551234567. The full-width form of 5551234 goes from IsValid true with Number 0 to IsValid true with Number 5551234.

Now take "5551234" becoming "555-1234". At present this raises an invalid report whose Number is 0, because the dash defeats the parse. With the new comparison both texts reduce to "5551234", so nothing is raised. Going on to "555-12345" gives "55512345", which differs and is plausible, so it is reported as valid. Cutting back from "555-1234" to "555-123" leaves six digits and raises one invalid report with Number 555123. Text such as "5551234x" still fails to parse and still carries 0 in its invalid report.

I keep the raw text beside the reduced form and do not replace it. A field holding only "(" is not empty to the person looking at it, and other parts of the class probably ask exactly that question of the raw text. The two fields are assigned together in one place, so they cannot drift apart. Clearing IsInputFocused still happens whenever the new text is plausible and still comes before the fields are updated, so anything reacting to that property sees the same order as now.

MaxPhoneLength needs attention as well. It returns 12, the digit limit, and probably bounds the length of the input box. "(555) 123-4567" is 14 characters, so a box bound to 12 would cut a paste short before this class ever saw it. I let it return the digit limit plus an allowance of eight separators, which is 20. Twelve digits split into pairs need five separators, so there is some slack for parentheses and spaces.

That has a cost I accept: a box limited to 20 characters lets someone enter a thirteenth digit. The pattern keeps its upper bound of 12, so such text is reported as invalid when it follows a plausible number. Narrowing the limit as digits accumulate would block the extra digit, but it would also truncate a paste over existing text. It still has to be checked that nothing else reads MaxPhoneLength as a count of digits; anything that does would need the smaller figure.

IsPhonePossiblyCorrect stays public with the same signature and now answers for written text, so its result agrees with what the control reports. Passing null to it throws ArgumentNullException today, from the regular expression, and I keep that exception type with an explicit check in the new step. The control's code-behind takes the view model from its DataContext and subscribes to and unsubscribes from PhoneNumberChanged; the event and its PhoneNumber argument keep their shape, so that code is unaffected.

Tests should pin the boundaries on digits and not characters: "555-123" is implausible, "555-1234" is plausible, and thirteen digits are implausible however they are spaced. They should cover full-width digits with the parsed Number, an en dash, an embedded letter and a leading plus. For reports, a sequence from "5551234" to "555-1234" to "555-123" should raise exactly two, the first valid and the last invalid. One more assertion should hold MaxPhoneLength at 20.

@@ -1,7 +1,9 @@
 /*
- * Holds the raw text of a phone number field and the selected country dialing code. It reports a
- * PhoneNumber value through PhoneNumberChanged when the text becomes or stays a plausible number,
- * when it stops being one, or when the country changes while the text is plausible. The starting
+ * Holds the raw text of a phone number field, the number read from it and the selected country
+ * dialing code. Separators such as spaces, dashes and parentheses are ignored when the text is
+ * checked and parsed. It reports a PhoneNumber value through PhoneNumberChanged when the text
+ * becomes a plausible number or changes to another one, when it stops being one, or when the
+ * country changes while the text is plausible. Changing only separators reports nothing. The starting
  * country is fetched synchronously from the feature toggle in the constructor. Error display
  * follows UpdatePhoneNumberErrorEvent received through the event aggregator.
  */
@@ -15,6 +17,8 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -58,9 +62,15 @@
 
         private const int MIN_PHONE_LENGTH = 7;
         private const int MAX_PHONE_LENGTH = 12;
+        // Room for separators on top of the digits of the longest number.
+        private const int MAX_SEPARATOR_COUNT = 8;
+        // Separators besides white space and dashes, which are recognised by their character class.
+        private const string PHONE_PUNCTUATION = ".()/";
+
         /// <summary>
         /// The pattern is built from the constants and accepts only 7 to 12 digits with nothing
-        /// else. For example, "5551234" matches, while "555-1234" and "555123" do not.
+        /// else. It is applied to normalized text, so "555-1234" arrives as "5551234" and
+        /// matches, while "555123" and "555x1234" do not.
         /// </summary>
         private static readonly Regex _simplePhoneNumberValidation = new Regex($@"^\d{{{MIN_PHONE_LENGTH},{MAX_PHONE_LENGTH}}}$", RegexOptions.Compiled);
 
@@ -68,18 +78,55 @@
 
         public bool IsPhonePossiblyCorrect(string phoneNumber)
         {
-            return _simplePhoneNumberValidation.IsMatch(phoneNumber);
+            return IsPlausibleNumber(NormalizePhoneNumber(phoneNumber));
+        }
+
+        private static bool IsPlausibleNumber(string normalizedNumber)
+        {
+            return _simplePhoneNumberValidation.IsMatch(normalizedNumber);
+        }
+
+        /// <summary>
+        /// Drops separators and writes every decimal digit in its ASCII form. Any other character
+        /// is kept, so text such as "555x1234" still fails the validation.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            _ = phoneNumber ?? throw new ArgumentNullException(nameof(phoneNumber));
+
+            var normalizedNumber = new StringBuilder(phoneNumber.Length);
+
+            foreach (char character in phoneNumber)
+            {
+                if (char.IsDigit(character))
+                {
+                    normalizedNumber.Append((int)char.GetNumericValue(character));
+                }
+                else if (!IsSeparator(character))
+                {
+                    normalizedNumber.Append(character);
+                }
+            }
+
+            return normalizedNumber.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation
+                || PHONE_PUNCTUATION.IndexOf(character) >= 0;
         }
 
         private void RaisePhoneNumberChanged()
         {
-            // When parsing fails, Number is 0. Twelve digits always fit in a long, so valid text
-            // always parses.
-            long.TryParse(_phoneNumberText, out var parsedPhoneNumber);
+            // When parsing fails, Number is 0. Normalized digits are ASCII and twelve of them
+            // always fit in a long, so a valid number always parses.
+            long.TryParse(_normalizedPhoneNumber, out var parsedPhoneNumber);
 
             this.PhoneNumberChanged?.Invoke(this, new PhoneNumber()
             {
-                IsValid = IsPhonePossiblyCorrect(_phoneNumberText),
+                IsValid = IsPlausibleNumber(_normalizedPhoneNumber),
                 CountryCode = SelectedPhoneCode.CountryCode,
                 Number = parsedPhoneNumber
             });
@@ -106,11 +153,18 @@
             set => SetProperty(ref _isInputFocused, value);
         }
 
-        public int MaxPhoneLength => MAX_PHONE_LENGTH;
+        /// <summary>
+        /// The longest text the field should take, separators included. The number of digits is
+        /// limited separately by the validation.
+        /// </summary>
+        public int MaxPhoneLength => MAX_PHONE_LENGTH + MAX_SEPARATOR_COUNT;
 
         public ObservableCollection<PhoneCode> PhoneCodes { get; }
 
         private string _phoneNumberText = string.Empty;
+
+        // Always the normalized form of _phoneNumberText; the two are updated together.
+        private string _normalizedPhoneNumber = string.Empty;
 
         public PhoneNumberControlViewModel()
             : this(Mediator.EventAggregator, FeatureToggle.Instance)
@@ -175,7 +229,9 @@
                 return;
             }
 
-            bool phonePossiblyCorrect = this.IsPhonePossiblyCorrect(updatedPhoneNumber);
+            string previousNumber = _normalizedPhoneNumber;
+            string updatedNumber = NormalizePhoneNumber(updatedPhoneNumber);
+            bool phonePossiblyCorrect = IsPlausibleNumber(updatedNumber);
 
             if (phonePossiblyCorrect)
             {
@@ -183,14 +239,20 @@
                 this.IsInputFocused = false;
             }
 
-            // Worked cases: "555123" to "5551234" reports valid; "5551234" to "55512345" reports
-            // valid again; "5551234" to "555123" reports invalid; "555123" to "55512" reports
-            // nothing. The previous text is read before it is overwritten below.
-            bool phonePossiblyInCorrect = this.IsPhonePossiblyCorrect(_phoneNumberText) && !this.IsPhonePossiblyCorrect(updatedPhoneNumber);
-
             _phoneNumberText = updatedPhoneNumber;
-
-            if (phonePossiblyCorrect || phonePossiblyInCorrect)
+            _normalizedPhoneNumber = updatedNumber;
+
+            if (previousNumber == updatedNumber)
+            {
+                // Only separators or the script of the digits changed, for example "5551234" to
+                // "555-1234". Listeners already know this number.
+                return;
+            }
+
+            // Worked cases: "555-123" to "555-1234" reports valid; "555-1234" to "555-12345"
+            // reports valid again; "555-1234" to "555-123" reports invalid; "555-123" to "555-12"
+            // reports nothing.
+            if (phonePossiblyCorrect || IsPlausibleNumber(previousNumber))
             {
                 this.RaisePhoneNumberChanged();
             }
